The log database helper writes the connection string format in three places and writes the table name in the CREATE TABLE statement as a literal, apart from ClientLogTableName. These copies can drift apart. Build connections one way and take the table name from the constant, with no change in behaviour.

The helper builds a SQLiteConnection from a file path in three places: the static field initialiser for clientLog.db, SetSqliteCon, and CheckLogDbFile. Each one concatenates "Data Source=", the path and ";Version=3;" by hand. CheckLogDbFile also repeats the exact two steps of SetSqliteCon, which are Close() and then swapping in a new connection. The CREATE TABLE statement names the table as the literal 'clientLog'. A comment there warns that it must match ClientLogTableName, which shows the duplication is known and depends on people noticing.

I plan one private factory that turns a file path into a connection, and the field initialiser and SetSqliteCon will both use it. CheckLogDbFile will then call SetSqliteCon instead of copying its body. That also gives it the comment about _dbOpened being reset, so the ordering reason lives in one place. I could instead keep a connection-string format constant and run string.Format at each site. That still leaves the Close-then-replace pair duplicated, so the factory plus delegation removes more. A static field initialiser can call a static method declared later in the class, so the factory can sit at the end.

For the table name, I will splice ClientLogTableName into the SQL. It is a compile-time constant and not user input, so concatenation is fine here. The "must match" half of the comment then stops being true and goes. The part about waiting so failures reach the caller stays.

Examples: SetSqliteCon("a.db") builds "Data Source=a.db;Version=3;" today and after the change. CheckLogDbFile("logs/x.db") still closes the connection first, resets _dbOpened, creates the file if it is missing, and runs "CREATE TABLE if not exists 'clientLog' ('Id' integer ...". The text is identical because the constant is "clientLog", so the stored schema does not change. Callers in Logger, such as Helper.CheckLogDbFile(fileFullName) and Helper.SetSqliteCon(filePath), keep the same signatures. A test should check that after CheckLogDbFile on a new path, a select against ClientLogTableName succeeds, and that SetSqliteCon still lets the next ExecuteSQL open the new file.

@@ -19,7 +19,7 @@
         /// of asking the connection.
         /// </summary>
         static bool _dbOpened = false;
-        private static SQLiteConnection _sqliteCon = new SQLiteConnection("Data Source=clientLog.db;Version=3;");
+        private static SQLiteConnection _sqliteCon = CreateConnection("clientLog.db");
 
         public static async Task<bool> Open()
         {
@@ -67,13 +67,12 @@
             // Closes the old connection before replacing it, which resets _dbOpened so the next
             // ExecuteSQL opens the new file.
             Close();
-            _sqliteCon= new SQLiteConnection("Data Source=" + filePath + ";Version=3;");
+            _sqliteCon = CreateConnection(filePath);
         }
 
         public static void CheckLogDbFile(string fileFullName)
         {
-            Close();
-            _sqliteCon = new SQLiteConnection("Data Source=" + fileFullName + ";Version=3;");
+            SetSqliteCon(fileFullName);
             if (!File.Exists(fileFullName))
             {
                 // CreateFile makes an empty database file; the table is added below if it is
@@ -81,10 +80,14 @@
                 SQLiteConnection.CreateFile(fileFullName);
             }
 
-            // Waited for, so a failure reaches the caller before Close. The table name must match
-            // ClientLogTableName.
-            ExecuteSQL("CREATE TABLE if not exists 'clientLog' ('Id' integer PRIMARY KEY AUTOINCREMENT,'LogTime' datetime DEFAULT(datetime('now', 'localtime')),'Message' TEXT,'Level' text,'Module' TEXT,'Class' TEXT,'Method' TEXT,'LineNumber' TEXT,'StackTrace' TEXT,'Topic' TEXT,'Writer' integer)").Wait();
+            // Waited for, so a failure reaches the caller before Close.
+            ExecuteSQL("CREATE TABLE if not exists '" + ClientLogTableName + "' ('Id' integer PRIMARY KEY AUTOINCREMENT,'LogTime' datetime DEFAULT(datetime('now', 'localtime')),'Message' TEXT,'Level' text,'Module' TEXT,'Class' TEXT,'Method' TEXT,'LineNumber' TEXT,'StackTrace' TEXT,'Topic' TEXT,'Writer' integer)").Wait();
             Close();
+        }
+
+        private static SQLiteConnection CreateConnection(string filePath)
+        {
+            return new SQLiteConnection("Data Source=" + filePath + ";Version=3;");
         }
     }
 }
